When a thumbnail is generated for a mosaic function template and the result is empty or the call throws, the template keeps its old picture and only the busy indicator goes away. Someone looking at the template list cannot tell a fresh thumbnail from a stale one. Let each template entry expose, in a bindable way, how its latest thumbnail generation ended: with a new image, without an image, or with an error. Overlapping generations must not mark a fresh image as stale, and a thumbnail replaced by other means must clear the old outcome. Errors are still logged and rethrown.

GenerateThumbnailAsync raises IsGeneratingThumbnail, awaits the raster module and assigns Thumbnail only when the returned string is not empty. If the string is empty, nothing else happens. If the call throws, the catch block logs the exception and rethrows it. In all three cases a bound view sees the busy flag go up and come down, and only the successful case leaves any other trace on the view model.

That is the gap I want to close. The entry knows exactly how the run ended, but it throws that knowledge away. An awaiting caller does get the exception, but an empty result looks the same to it as a success, because the method returns a plain Task. A view bound to the entry cannot distinguish either problem from a good run.

I considered changing the return type to carry a result. That would serve the one caller that awaits the method, but not the bindings, and this class exists to feed bindings. A bindable property fits better, and it leaves the method signature alone. I also prefer an enum to a boolean, because an empty result and an exception are different situations. The first may only mean that there was nothing to draw, while the second is an error that has been logged. A view that does not care about the difference can treat both values alike.

So I add a public enum, MosaicThumbnailOutcome, with the values None, Generated, NoImage and Failed, and a ThumbnailOutcome property with a private setter. The property uses SetProperty with the same lambda form that the class uses for its other bindable properties. The enum has to be public because the property is public. None comes first, so it is also the default value of the type, and the field is initialised to it explicitly, as the neighbouring fields are.

Take an entry whose Thumbnail is "old.png", and suppose the module returns an empty string. Under the present lines, Thumbnail stays "old.png", the busy flag goes from true to false, and the entry looks just as it did before the run. Under the new lines, Thumbnail still stays "old.png", but ThumbnailOutcome becomes NoImage before the busy flag is cleared. A view that reacts to the end of the busy state therefore already finds the final outcome.

If the module throws for the same entry, the picture again stays "old.png". Today the exception reaches the log and the caller only. With the change, ThumbnailOutcome is set to Failed first, and then the same ProcessException call and the same throw follow. I set the outcome before logging so that it is recorded even if the logging helper itself fails. If the module returns "new.png", Thumbnail becomes "new.png" and the outcome becomes Generated.

Overlapping runs need some thought, because nothing in the method stops a second call from starting while the first is still awaiting. Suppose run 1 starts, run 2 starts, run 2 stores "new.png", and then run 1 throws. If every run simply wrote its outcome, the entry would end as Failed while showing a fresh image. I therefore give each run a number from a counter and let a run report NoImage or Failed only when no later run has started.

A success is different, and I report it regardless of the number. An older run that returns an image still assigns Thumbnail, as it does today, so the picture on screen really is a generated one and Generated is the true description. If the later run then fails, its number is still the latest, so Failed replaces Generated, which is also right. I leave the busy flag alone: with two runs, the first one to finish still clears it. That is an existing behaviour with its own questions, and the outcome does not depend on it.

The counter is a plain int incremented before the first await. This relies on the method being started from one thread, probably the UI thread, since the method sets bindable properties directly. I see no reason to bring in interlocked operations for a value that sits beside unsynchronised fields.

The outcome also has to be dropped when the picture is replaced by something other than a generation. The Thumbnail setter is public, so I reset the outcome to None there. GenerateThumbnailAsync goes through the same setter, but it has already reset the outcome at the start of the run and records Generated right after the assignment, so its own result survives the reset.

UpdateInfo writes ThumbnailEx directly and does not pass through that setter, so it needs its own reset. It receives the name, the description and the thumbnail together, which means that a change of name alone probably passes the thumbnail the item already has. Clearing a Failed mark in that case would be wrong, because the stale picture is still there. I compare the old and new values before the assignment and reset only when they differ. One limit remains: if an image file is rewritten under an unchanged path, UpdateInfo keeps the earlier outcome.

Tests should pin down the three endings, each checked together with the resulting Thumbnail value, and the Failed case should also assert that the exception still reaches the caller. Another test should let run 2 succeed before run 1 fails and expect Generated. For UpdateInfo, one test with an unchanged thumbnail should keep Failed, and one with a different thumbnail should give None. The module call is static, so the generation cases probably need some seam or an integration setup. On the compatibility side, SaveNewTemplateAsync in IMosaicFunctionTemplates takes a callback typed on MosaicFunctionTemplateViewModel, and that keeps compiling because the class only gains a member.

@@ -5,7 +5,8 @@
  * item, so a path-less entry still shows a name, description and its own thumbnail. Saving,
  * updating and name validation are passed to the parent. Thumbnail generation raises a busy flag,
  * awaits the raster module, and stores any non-empty result through the Thumbnail setter so
- * bindings are notified.
+ * bindings are notified. How the generation ended is kept in ThumbnailOutcome, so a view can tell a
+ * fresh thumbnail from an old one that was left in place.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.DataSourcesRaster;
@@ -19,11 +20,39 @@
 
 namespace ArcGIS.Desktop.Internal.DataSourcesRaster.RasterProcessing
 {
+	/// <summary>
+	/// Tells how the latest thumbnail generation of a mosaic function template ended.
+	/// </summary>
+	public enum MosaicThumbnailOutcome
+	{
+		/// <summary>
+		/// There is no outcome to report for the current thumbnail.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A new image was generated and stored.
+		/// </summary>
+		Generated,
+
+		/// <summary>
+		/// The generation returned no image, so the earlier thumbnail was kept.
+		/// </summary>
+		NoImage,
+
+		/// <summary>
+		/// The generation threw an exception, so the earlier thumbnail was kept.
+		/// </summary>
+		Failed
+	}
+
 	public class MosaicFunctionTemplateViewModel : ViewModelBase
 	{
 		private bool _isNone = false;
 		private bool _isDefault = false;
 		private bool _isGeneratingThumbnail = false;
+		private int _latestThumbnailRun = 0;
+		private MosaicThumbnailOutcome _thumbnailOutcome = MosaicThumbnailOutcome.None;
 		private string _thumbnail = string.Empty;
 		private RasterFunctionItem _rftItem = null;
 		private MDFunctionTemplatesViewModel _parent = null;
@@ -83,6 +112,10 @@
 					_thumbnail = value;
 
 				this.NotifyPropertyChanged(nameof(Thumbnail));
+
+				// The last outcome describes the replaced thumbnail; GenerateThumbnailAsync records
+				// its own outcome after this assignment.
+				ThumbnailOutcome = MosaicThumbnailOutcome.None;
 			}
 		}
 
@@ -121,6 +154,22 @@
 		}
 
 		public bool IsOpenInEditor { get; internal set; } = false;
+
+		/// <summary>
+		/// Reset to None when a generation starts and when the thumbnail is replaced by other
+		/// means.
+		/// </summary>
+		public MosaicThumbnailOutcome ThumbnailOutcome
+		{
+			get
+			{
+				return _thumbnailOutcome;
+			}
+			private set
+			{
+				SetProperty(ref _thumbnailOutcome, value, () => ThumbnailOutcome);
+			}
+		}
 
 		public bool IsGeneratingThumbnail
 		{
@@ -148,8 +197,14 @@
 				_rftItem.Description = updatedDesc;
 				NotifyPropertyChanged("Description");
 
+				// With an unchanged thumbnail the last outcome still holds, so it is kept.
+				bool isNewThumbnail = !string.Equals(_rftItem.ThumbnailEx, updatedThumbnail);
+
 				_rftItem.ThumbnailEx = updatedThumbnail;
 				NotifyPropertyChanged("Thumbnail");
+
+				if (isNewThumbnail)
+					ThumbnailOutcome = MosaicThumbnailOutcome.None;
 			}
 		}
 
@@ -167,13 +222,18 @@
 
 		/// <summary>
 		/// The busy flag is cleared in finally, even on failure; an empty result leaves the current
-		/// thumbnail, and errors are logged and rethrown.
+		/// thumbnail, and errors are logged and rethrown. The ending is recorded in
+		/// ThumbnailOutcome, but a run without a new image records it only if no later run has
+		/// started.
 		/// </summary>
 		internal async Task GenerateThumbnailAsync(CIMDataConnection mdConnection, bool refreshConnectedLayers)
 		{
+			int run = ++_latestThumbnailRun;
+
 			try
 			{
 				IsGeneratingThumbnail = true;
+				ThumbnailOutcome = MosaicThumbnailOutcome.None;
 
 				var newThumbnail = await ArcGIS.Desktop.DataSourcesRaster.DataSourcesRasterModule.GenerateMosaicThumbnailFromCurrentExtentAsync(
 					mdConnection, Name, FullPath, refreshConnectedLayers);
@@ -181,10 +241,18 @@
 				if (!string.IsNullOrEmpty(newThumbnail))
 				{
 					Thumbnail = newThumbnail;
+					ThumbnailOutcome = MosaicThumbnailOutcome.Generated;
 				}
+				else if (run == _latestThumbnailRun)
+				{
+					ThumbnailOutcome = MosaicThumbnailOutcome.NoImage;
+				}
 			}
 			catch (Exception ex)
 			{
+				if (run == _latestThumbnailRun)
+					ThumbnailOutcome = MosaicThumbnailOutcome.Failed;
+
 				DataSourcesRasterUtils.ProcessException(nameof(MDFunctionTemplatesViewModel), nameof(GenerateThumbnailAsync), ex);
 				throw;
 			}
